In the register and password-reset view model, starting the SMS resend countdown and resetting the view each set up the same countdown state by hand: they invalidate any running countdown, choose whether the resend button shows, and write the remaining seconds. The two copies have to agree, and forgetting one part in either would leave a stale countdown running or a button that contradicts the seconds. Please have that state set up in one place that both operations share. Behaviour must stay as it is: the same 60-second countdown, the same reset result, and the same public members for existing callers.

The countdown rests on three values that only make sense together: _timerVersion, which decides which loop is current, IsRefreshValidateCodeButtonVisible, and RefreshValidateCodeRemainingTime. StartRefreshValidateCodeTimer increments the version, hides the button and writes the interval. Reset increments the version too, shows the button and writes 0. These are the same operation with a different number of seconds, yet each method spells it out, and in Reset the increment sits at the top while the other two assignments sit at the bottom, so the connection is easy to miss.

The button state isn't really an independent choice at either site. A positive number of seconds means hidden, and zero means shown. I can therefore derive it from the seconds and give the job to one private method, SetCountdown, which takes the remaining time, makes earlier loops stale, sets both properties and returns the new version. Starting becomes a call with RefreshValidateCodeInterval, and resetting becomes a call with 0. I write the visibility condition as remainingTime <= 0, because it is the exact opposite of the > 0 test that keeps the loop going.

A tempting alternative is to derive the button's visibility inside the RefreshValidateCodeRemainingTime setter, or to make the button property computed. I don't want that here. LoginUIProvider assigns both IsRefreshValidateCodeButtonVisible and RefreshValidateCodeRemainingTime itself, so both setters have to stay and keep their independent meaning, and coupling them would change when notifications fire. A cancellation token in place of the version number would also work, but it adds an object to manage and an exception path to an async void method, for no simplification of the duplicated part.

The returned version needs care. SetCountdown must capture the incremented number in a local before it touches the properties, then return that local. If it returned the field at the end, a property-changed handler that itself started or reset the countdown would have bumped the field meanwhile, and the outer loop would wrongly take the newer number as its own. The present start code captures the number before its assignments, so keeping that order preserves the behaviour even in this unlikely case.

Take a fresh view model with _timerVersion at 0. Today a start gives timerVersion 1, the button hidden and 60 seconds remaining, then enters the loop. With the shared method, SetCountdown(60) increments to 1, evaluates 60 <= 0 as false for the button, writes 60 and returns 1, so the loop begins from the same state. Now take a Reset while 37 seconds remain and the version is 1. Today it ends with version 2, the button shown and 0 seconds; SetCountdown(0) ends with the same three values.

The one thing that moves is the increment in Reset, from its first statement to its last step. The property assignments keep their order: the loading indicator, then the button, then the seconds. Moving the increment is safe because Reset contains no await, so a loop waiting in Task.Delay can't resume halfway through as long as both run on the UI thread, which is probably how this view model is used. By the time such a loop continues, the version has already changed. I prefer this to calling the method at the top, which would reorder the notifications instead.

The comments have to follow. The header says that each start and each Reset increments the version, and it should now point to the method that does so. The note in Reset explaining why the increment comes first would be false and has to go, while the reason for invalidating earlier loops belongs beside the increment in its new home.

A test should pin the state right after a start: button hidden and 60 remaining. After a Reset during a countdown it should find the button shown and 0 remaining, and still find them so more than a second later. Starting again right after a Reset is the most telling case, since the older loop must neither take an extra second off nor show the button during the new countdown.

@@ -1,10 +1,11 @@
 /*
  * Bindable state for the view shared by registration and password reset: which mode and step is
  * shown, the input warnings, and the resend button for the SMS code with its countdown.
- * StartRefreshValidateCodeTimer runs a 60-second async countdown while the button is hidden. Each
- * start and each Reset increments _timerVersion, so an earlier loop sees the mismatch after its
- * next delay and exits without touching the button. Reset also zeroes the remaining time and shows
- * the button again, returning the view to the first step in password-reset mode.
+ * StartRefreshValidateCodeTimer runs a 60-second async countdown while the button is hidden. Both
+ * it and Reset go through SetCountdown, which sets the remaining time and the matching button
+ * state and increments _timerVersion, so an earlier loop sees the mismatch after its next delay
+ * and exits without touching the button. Reset sets the countdown to zero, which shows the button
+ * again, and returns the view to the first step in password-reset mode.
  */
 namespace FenvaRix.Avalonia.IndependentRunner.ViewModel;
 
@@ -124,13 +125,10 @@
     /// </summary>
     public async void StartRefreshValidateCodeTimer()
     {
-        // The captured number marks this loop as the current one; a later start or Reset makes it
-        // stale.
-        int timerVersion = ++_timerVersion;
-        IsRefreshValidateCodeButtonVisible = false;
-        // With an interval of 60, the button stays hidden for 60 one-second ticks, e.g. 60, 59, …
-        // 1, 0.
-        RefreshValidateCodeRemainingTime = RefreshValidateCodeInterval;
+        // The returned number marks this loop as the current one; a later start or Reset makes it
+        // stale. With an interval of 60, the button stays hidden for 60 one-second ticks, e.g. 60,
+        // 59, … 1, 0.
+        int timerVersion = SetCountdown(RefreshValidateCodeInterval);
         while (RefreshValidateCodeRemainingTime > 0)
         {
             await Task.Delay(1000);
@@ -153,9 +151,6 @@
     /// </summary>
     public void Reset()
     {
-        // Incremented first so a countdown still waiting in Task.Delay returns without changing
-        // any property after the reset.
-        _timerVersion++;
         IsViewVisible = false;
         IsRegisterNewAccount = false;
         IsFirstStepView = true;
@@ -163,7 +158,22 @@
         ExceptionMessage = null;
         // Clears any pending send-request indicator so a reopened view starts idle.
         IsRefreshValidateCodeLoadingVisible = false;
-        IsRefreshValidateCodeButtonVisible = true;
-        RefreshValidateCodeRemainingTime = 0;
+        SetCountdown(0);
+    }
+
+    /// <summary>
+    /// 使之前的倒计时停止，并设置剩余秒数与按钮：大于 0 时隐藏按钮，为 0 时显示按钮。
+    /// </summary>
+    /// <param name="remainingTime">剩余的秒数。</param>
+    /// <returns>新的倒计时版本，与 <see cref="_timerVersion"/> 不再相等时即已过期。</returns>
+    private int SetCountdown(int remainingTime)
+    {
+        // A countdown still waiting in Task.Delay sees the new number and returns without changing
+        // any property. The number is captured before the properties change, so a start or Reset
+        // triggered by their notifications still makes it stale.
+        int timerVersion = ++_timerVersion;
+        IsRefreshValidateCodeButtonVisible = remainingTime <= 0;
+        RefreshValidateCodeRemainingTime = remainingTime;
+        return timerVersion;
     }
 }
